TimeTool keeps year and month suffixes and exposes them through `Y` and `M`, but nothing ever formats years or months. Any long duration comes out as a large day count, such as "462д 23ч 06м 40с".

I want a formatting entry point that splits a duration into years and months before days, hours, minutes and seconds. It should use the existing suffixes and follow the same localized, separator-only and skip-zero rules as `FormatTime`. It should also accept the same format mask for the smaller parts.

`FormatTime` must keep producing exactly what it produces today for every input. Its current callers depend on it.

Today `FormatTime` is the only formatter. It takes a second count, pulls out a sign, and splits the absolute value into days, hours, minutes and seconds. Days are written only when the `Days` flag is set and the count is above zero. The three smaller parts follow rules about skipping zeroes and padding. The class also holds `_yearLocale` and `_monthLocale`, and the `Y` and `M` accessors, but no code path appends either one. A span of a year or more therefore turns into hundreds of days.

For example, 40000000 seconds with the default arguments gives 462 days, then 23 hours, 6 minutes and 40 seconds, which is "462д 23ч 06м 40с". A reader would rather see "1г 3мес 7д 23ч 06м 40с".

Simply teaching `FormatTime` about years and months will not do. The program calls it from the day-cycle module and from the battery header in the power-switch UI, and both expect the output they get today. Those call sites pass a `TimeFormatType` mask. New year and month flags would mean changing that enum in its own file, and I would rather leave that alone. So I am adding a second public extension, `FormatLongTime`, with the same parameters and defaults as `FormatTime`. It always takes years and months off the top. The existing mask then governs only the remainder, which is less than a month.

To keep both entry points from drifting apart, I am moving the day/hour/minute/second logic out of `FormatTime` into a private `AppendTime`. It writes into the shared `_sb` and receives `start`, the position just after an optional minus sign. `FormatTime` is left with its existing jobs: clear the builder, handle the sign, call `AppendTime` with `_sb.Length`, and return the string. `FormatLongTime` does the same sign handling. It then computes `years = time / YEAR_SECONDS`, reduces `time`, computes `months = time / MONTH_SECONDS`, reduces again, writes the two leading parts, and hands what is left to `AppendTime` with the same `start`.

The units need fixed lengths, because a plain second count carries no calendar. I am defining `MONTH_SECONDS` as thirty days and `YEAR_SECONDS` as 365 days, both built from `DAY_SECONDS`. This has an odd consequence that I want written down rather than hidden. Twelve thirty-day months cover only 360 days, so the last five days of a year can show as a twelfth month. For instance, 364 days become 12 months and 4 days. The comment beside the computation states this. The alternative is a 360-day year, but that would let a 365-day span read as "1г 5д". I think that is worse, because a year should mean a year.

The subtle part is the rule that lets a zero part through. In the non-localized form, parts are identified only by position. The existing code therefore keeps a zero minute or second once something before it has been written. It checks this with `!localized && _sb.Length > start`. The day part never had that rule: it appears only when `days > 0`. In `FormatTime` that never mattered, because nothing can come before days. After a year, however, a zero month or zero day must still appear in the separator-only form, or "1 year and 5 seconds" would collapse into something unreadable.

So the day condition becomes: `days > 0`, or an earlier part was written and either zeroes are kept or the output is not localized. The month condition uses the same shape. In `FormatTime`, `_sb.Length` equals `start` when the day check runs, so the added branch can never be true there. Zero days stay hidden exactly as before. I also drop the redundant recomputation of `days` inside the `hasDays` block, since the value is already computed a few lines above.

`ShowHours` has the same problem in a different form. It currently decides whether to write, and whether to pad, from `days`. It writes when `hours > 0 || days > 0` and pads when `days > 0 && hours < 10`. After a year with zero days, that would drop the hour slot. I am replacing the `days` argument with a boolean saying whether an earlier part was written, computed by the caller as `_sb.Length > start`. The method then writes when `hours > 0` or that flag is set, and pads only when the flag is set.

I checked that this is equivalent for `FormatTime`. With the `Days` flag, `days > 0` holds exactly when the day part was written, and that is exactly when `_sb.Length > start`. Without the flag, nothing is written before hours. A positive `days` then means the hour count is at least 24, so the old test reduces to `hours > 0` and the old padding never fired. Both versions agree. The 3700-second example in the comment still gives "1:01:40".

The three places that each appended a number followed by a suffix-and-space or a colon now share a small `AppendPart(localized, value, locale)` helper. It is used for years, months and days. Hours, minutes and seconds keep their own helpers because of their padding rules. Years, months and days are not padded, which matches how days have always been written.

Next, the comments. The note on `Y` and `M` now says that both formatters append the backing fields directly. The note above the hour call spoke of "both hours and days are zero". It now says that `ShowHours` writes nothing for a zero hour unless an earlier part was written. That is the same statement for `FormatTime` and the accurate one for the new path. The padding comment inside `ShowHours` changes from "after a day part" to "after an earlier part".

Here are some traced inputs. `FormatLongTime(40000000)` gives 1 year, a remainder of 8464000, 3 months, a remainder of 688000, 7 days, a remainder of 83200, 23 hours, 6 minutes and 40 seconds. With the defaults, that is "1г 3мес 7д 23ч 06м 40с". The same value through `FormatTime` still yields "462д 23ч 06м 40с".

Non-localized, `FormatLongTime(31536005)` writes "1:" for the year. It then writes "0:" for the month and "0:" for the day, because a part preceded them. Hours are forced through the existing `!localized && _sb.Length > start` test, and `ShowHours` pads them to "00:". After "00:" for minutes and "05" for seconds, the result is "1:0:0:00:00:05".

Below one month, `FormatLongTime` writes no year or month. `AppendTime` therefore runs with an empty prefix, and the output is identical to `FormatTime`'s. Negative input gets the same leading minus.

Some existing quirks stay as they are. A localized value that ends on a zero tail still keeps a trailing space. For example, exactly one year gives "1г ", just as 3600 seconds gives "1ч " from `FormatTime`. Negating `Int32.MinValue` still overflows in both paths. Both methods share the one `_sb`, as the existing comment already states. If the mask lacks `Days`, the new path shows the sub-month remainder as up to several hundred hours, which mirrors the documented behaviour of `FormatTime`.

Tests should pin several cases. They should check that `FormatTime` output is unchanged for 0, 3700, 90061 and a negative value, both localized and not. They should check 40000000 through `FormatLongTime` in both modes, and the 364-day case that produces twelve months. They should check a one-year-plus-seconds value, non-localized, so that the zero month, day, hour and minute slots are present. Finally, they should check `skipZeroes = false` with a year present, which should print "0мес" and "0д" while still leaving out a leading zero year.

@@ -16,10 +16,20 @@
         /// Total amount of seconds in a day(24 hours)
         /// </summary>
         public const Int32 DAY_SECONDS = 86400;
+
+        /// <summary>
+        /// Total amount of seconds in a month as FormatLongTime counts it(30 days)
+        /// </summary>
+        public const Int32 MONTH_SECONDS = DAY_SECONDS * 30;
+
+        /// <summary>
+        /// Total amount of seconds in a year as FormatLongTime counts it(365 days)
+        /// </summary>
+        public const Int32 YEAR_SECONDS = DAY_SECONDS * 365;
         
         /// <summary>
-        /// Unit suffix accessors. FormatTime appends the backing fields directly, not these
-        /// properties.
+        /// Unit suffix accessors. FormatTime and FormatLongTime append the backing fields
+        /// directly, not these properties.
         /// </summary>
         public static String D => _dayLocale;
         public static String H => _hourLocale;
@@ -57,7 +67,54 @@
                 _sb.Append("-");
             }
             // Without locales the parts are told by their places, so a zero after a part shown is kept.
+            AppendTime(time, timeFormat, localized, skipZeroes, _sb.Length);
+
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Convert seconds to a string representation of a time that starts with years and months,
+        /// followed by the parts of the requested format for what is left
+        /// </summary>
+        /// <param name="time">Formatted time value</param>
+        /// <param name="timeFormat">Desired format of the time left after years and months</param>
+        /// <param name="localized">Whether to add time locales or separators</param>
+        /// <param name="skipZeroes">Whether to ignore zero values or display them too</param>
+        /// <returns></returns>
+        public static String FormatLongTime(this Int32 time, TimeFormatType timeFormat = TimeFormatType.Seconds | TimeFormatType.Minutes | TimeFormatType.Hours | TimeFormatType.Days, Boolean localized = true, Boolean skipZeroes = true) {
+            _sb.Clear();
+
+            if (time < 0) {
+                time = -time;
+                _sb.Append("-");
+            }
             var start = _sb.Length;
+
+            // A year is 365 days and a month is 30 days, so the last days of a year show up as a
+            // twelfth month: 364 days give 12 months and 4 days.
+            var years = time / YEAR_SECONDS;
+            time %= YEAR_SECONDS;
+            var months = time / MONTH_SECONDS;
+            time %= MONTH_SECONDS;
+
+            if (years > 0) {
+                AppendPart(localized, years, _yearLocale);
+            }
+
+            if (months > 0 || _sb.Length > start && (!skipZeroes || !localized)) {
+                AppendPart(localized, months, _monthLocale);
+            }
+
+            AppendTime(time, timeFormat, localized, skipZeroes, start);
+
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Append days, hours, minutes and seconds of the given time to the shared builder.
+        /// Start is the builder length before any part of the value was written.
+        /// </summary>
+        private static void AppendTime(Int32 time, TimeFormatType timeFormat, Boolean localized, Boolean skipZeroes, Int32 start) {
 
             var hasDays = timeFormat.HasFlag(TimeFormatType.Days);
             var days = time / DAY_SECONDS;
@@ -67,25 +124,18 @@
             var minutes = (time / 60) % 60;
             var seconds = time % 60;
 
-            if (hasDays) {
-                days = time / DAY_SECONDS;
-                if (days > 0) {
-                    _sb.Append(days);
-                    if (localized) {
-                        _sb.Append(_dayLocale);
-                        _sb.Append(" ");
-                    }
-                    else {
-                        _sb.Append(":");
-                    }
-                }
+            // A zero day is written only after an earlier part, when zeroes are kept or the parts
+            // are told by their places. FormatTime has no earlier part, so there a zero day is
+            // always left out.
+            if (hasDays && (days > 0 || _sb.Length > start && (!skipZeroes || !localized))) {
+                AppendPart(localized, days, _dayLocale);
             }
             
-            // ShowHours writes nothing when both hours and days are zero, so skipZeroes = false
-            // still leaves out a zero hour part when there is no day part. With the default
-            // arguments, 0 gives an empty string.
+            // ShowHours writes nothing when hours are zero and no earlier part was written, so
+            // skipZeroes = false still leaves out a zero hour part when it would lead. With the
+            // default arguments, 0 gives an empty string.
             if (timeFormat.HasFlag(TimeFormatType.Hours) && (!skipZeroes || hours > 0 || !localized && _sb.Length > start)) {
-                ShowHours(localized, hours, days);
+                ShowHours(localized, hours, _sb.Length > start);
             }
             
             if (timeFormat.HasFlag(TimeFormatType.Minutes) && (!skipZeroes || minutes > 0 || !localized && _sb.Length > start)) {
@@ -96,8 +146,6 @@
             if (timeFormat.HasFlag(TimeFormatType.Seconds) && (!skipZeroes || seconds > 0 || !localized && _sb.Length > start)) {
                 ShowSeconds(localized, seconds);
             }
-
-            return _sb.ToString();
         }
 
         private static void ShowSeconds(Boolean localized, Int32 seconds) {
@@ -129,11 +177,11 @@
             }
         }
 
-        private static void ShowHours(Boolean localized, Int32 hours, Int32 days) {
-            if (hours > 0 || days > 0) {
-                // Hours get a leading zero only after a day part, so a leading hour stays
+        private static void ShowHours(Boolean localized, Int32 hours, Boolean afterPart) {
+            if (hours > 0 || afterPart) {
+                // Hours get a leading zero only after an earlier part, so a leading hour stays
                 // unpadded. For example, 3700 s without localization gives "1:01:40".
-                if (days > 0 && hours < 10) {
+                if (afterPart && hours < 10) {
                     _sb.Append("0");
                 }
 
@@ -149,6 +197,18 @@
             }
         }
         
+        private static void AppendPart(Boolean localized, Int32 value, String locale) {
+            _sb.Append(value);
+
+            if (localized) {
+                _sb.Append(locale);
+                _sb.Append(" ");
+            }
+            else {
+                _sb.Append(":");
+            }
+        }
+
         public static event Action OnLocaleChanged;
 
         /// <summary>
